The sprite batch is always built on the graphics manager's device, even though the shared GraphicsDevice property says that a device assigned through its setter takes precedence. Code such as the line manager and the post-process effects draws on that effective device, so with an assigned device the sprite batch ends up bound to a different device from everything else. If no manager is set, LoadContent simply crashes. The sprite batch should always live on the same device the rest of the game draws with, including when that device is swapped after content has loaded.

The GraphicsDevice property gives a clear rule. A device stored through the setter wins. Otherwise the manager's device is used, and with neither set the result is null. LoadContent does not follow that rule. It builds the batch with mGraphics.GraphicsDevice, so it reads the manager directly and skips the property. The setter only stores the field, so a device assigned after LoadContent leaves the existing batch on whatever device it was created with. The header comment makes this worse by telling the reader that LoadContent needs Initialize's manager, which ties the batch to the manager by design.

Two things go wrong. With both a manager device D1 and an assigned device D2, LoadContent today creates the batch on D1. The line manager probably fetches its device through GameCore.GraphicsDevice, and the post-process clear certainly does, so they get D2. Sprites and lines then end up on two different devices. With an assigned device and no manager at all, which is the case the null-returning getter is written for, LoadContent dereferences a null mGraphics and throws a NullReferenceException before any batch exists. After the fix, both cases build the batch on D2.

The smallest correct fix in LoadContent is to pass the GraphicsDevice property to the SpriteBatch constructor. The precedence rule then lives in one place, the getter, and the batch can never disagree with it. I could instead copy the "field first, then manager" check into LoadContent. That would duplicate the getter and drift the next time someone changes it.

That alone does not cover a device assigned after LoadContent has run. A batch created on the old device would keep drawing there. The setter is the only place that knows the effective device has changed, so it is where the batch gets rebuilt. I record the effective device before storing the new value, read it again afterwards, and rebuild only when a batch already exists and the effective device is a different, non-null object. Assigning the same device again, or assigning null while the manager still supplies the same device, leaves the batch alone. Assigning null when nothing else can supply a device also leaves the batch in place rather than nulling it. Nulling it would make the later UnloadContent call fail on a null batch. I also considered rebuilding lazily inside the getter, but a getter that disposes and allocates GPU resources would be surprising, and it is called often.

The reference comparison between the previous and current device is a plain reference check on GraphicsDevice objects, which is exactly what is wanted here. The local variables are declared with the GraphicsDevice type inside the class that also has a GraphicsDevice property. C# resolves a name in type position to the type and a name in expression position to the member, the same way the existing mGraphicsDevice field declaration already works.

LoadContent should also stop leaking. If it is called a second time, for example after the device was replaced, it currently overwrites mSpriteBatch and never disposes the earlier batch. Disposing any existing batch before creating the new one keeps exactly one live batch, and that batch always sits on the effective device. UnloadContent stays as it is. It still disposes and clears whatever batch exists, and a later LoadContent still builds a fresh one.

The header comment has to change too. It must no longer claim that LoadContent dereferences the manager. It should say that LoadContent uses the effective device and that swapping the device rebuilds an existing batch. SetResolution still dereferences the manager, so Initialize must still come first for it. The usual startup path calls Initialize with a new GraphicsDeviceManager and then LoadContent. For that path the property returns the manager's device, so the batch lands exactly where it does today.

A test should pin down three things. First, with a device assigned through the setter, mSpriteBatch.GraphicsDevice after LoadContent is that device and not the manager's. Second, assigning a different device after LoadContent produces a new batch whose GraphicsDevice is the new device, and the old batch is disposed. Third, assigning the same device again keeps the same batch instance. A fourth check confirms that LoadContent with no assigned device still binds the batch to the manager's device.

@@ -1,9 +1,11 @@
 /*
  * Keeps static state shared across the game: the graphics and content managers, the sprite batch,
  * camera, font, audio banks, a shared Random, the current frame time, and the fixed drawing size
- * with two safe-area rectangles. Initialize must run first, because it stores the graphics manager
- * that LoadContent and SetResolution dereference. Initialize and SetResolution both end by calling
+ * with two safe-area rectangles. Initialize must run before SetResolution, because it stores the
+ * graphics manager that SetResolution dereferences. Initialize and SetResolution both end by calling
  * UpdateSafeArea, so the safe-area corners are rebuilt whenever either one changes the size.
+ * LoadContent builds the sprite batch on the GraphicsDevice property, so an assigned device is used
+ * when present, and assigning a different device later rebuilds an existing batch on that device.
  * UnloadContent disposes the sprite batch that LoadContent created.
  */
 using System;
@@ -38,7 +40,17 @@
             }
             set
             {
+                GraphicsDevice previous = GraphicsDevice;
                 mGraphicsDevice = value;
+
+                // Keep an existing sprite batch on the device the game now draws with. When no
+                // device is left to draw with, the old batch stays so UnloadContent can dispose it.
+                GraphicsDevice current = GraphicsDevice;
+                if( mSpriteBatch != null && current != null && current != previous )
+                {
+                    mSpriteBatch.Dispose();
+                    mSpriteBatch = new SpriteBatch( current );
+                }
             }
         }
 
@@ -117,8 +129,13 @@
 
         public static void LoadContent()
         {
-            // Create a new SpriteBatch, which can be used to draw textures.
-            mSpriteBatch = new SpriteBatch( mGraphics.GraphicsDevice );
+            // Release any batch from an earlier load so only one stays alive.
+            if( mSpriteBatch != null )
+                mSpriteBatch.Dispose();
+
+            // Create a new SpriteBatch, which can be used to draw textures, on the same device
+            // the rest of the game draws with.
+            mSpriteBatch = new SpriteBatch( GraphicsDevice );
         }
 
         public static void UnloadContent()
